In the example host, text that contains spaces does not reach the commands whole. A prompt title can only be one word. If somebody puts quotes around a longer title, the quotes and the remaining words end up in the wrong places. The monitor command passes only the first word of its value and drops the rest without a message. It should be possible to quote a word that contains spaces, with an error for badly formed quoting, and an unquoted monitor value should arrive complete. Lines without quotes should otherwise keep working, and the help text should mention quoting.

Every input line is cut with `line.Split` on space and tab, with `RemoveEmptyEntries`, before `Execute` sees it. After that step nobody can tell which blanks separated arguments and which belonged to a text. For packets and addresses this is harmless, because none of those arguments contains a blank. The prompt and monitor commands do take free text, and that is where it goes wrong.

The prompt command takes `words[2]` as the title and joins everything from index 3 as the message. So the title is always exactly one word, and the only text that may contain blanks is the message. Suppose T is a valid prompt type and the line is `prompt T "Now playing" Stop`. Today the words are `prompt`, `T`, `"Now`, `playing"` and `Stop`, so the title becomes `"Now` and the message becomes `playing" Stop`. No error appears, and the prompt simply shows the wrong text.

The monitor command is worse, because it loses data. It passes `words[3]` as the value and ignores every later word. With an action A, the line `monitor 0x1234 A Living room` hands over `Living`, and `room` disappears silently. Whoever types this sees the action run and has no hint that half the value is missing.

Two repairs are needed, because the two cases differ. The monitor value is the last argument, so it can take all remaining words joined by one space, just as the prompt message already does. The title sits in the middle of the line, so joining cannot help there: something has to mark where it ends. Quotes are the usual marker, and people are likely to try them first. I therefore replace the `Split` call with a small `SplitWords` method that understands them, and every command gains quoting without needing its own parsing.

I considered a special separator between title and message, used only by the prompt command. That would leave a monitor value with several blanks in a row, or any other argument with a blank, without a solution, and it would be one more rule to remember. Handling quotes at the point where the line is cut also keeps `Execute` on a plain `string[]`, so its indexing stays as it is.

`SplitWords` treats a quote as special only at the start of a word. A word such as `5"` therefore stays literal, as it is now. Inside a quoted word, a doubled quote stands for one quote, so a title can still contain quotes. For `prompt T "Now playing" Stop` the words become `prompt`, `T`, `Now playing` and `Stop`, which gives the title `Now playing` and the message `Stop`. The monitor line above now passes `Living room`. A single-word value is passed exactly as before, and a missing value is still null.

Bad quoting should not be guessed at. If the closing quote is missing, or if text follows directly after it, `SplitWords` throws a `FormatException`. The call stays inside the existing `try`, so the message is printed behind `error: ` and the loop reads the next line. That is how a bad number is already treated. Guessing would bring back the same fault, namely a command that runs with text nobody meant.

There are visible differences to accept. A message whose word starts with a quote, such as `"hello" world`, used to keep its quotes and now arrives as `hello world`. To keep them, the quotes have to be doubled inside a quoted word. A message word like `"hello",` is now an error, because the comma follows the closing quote directly. Extra words after a monitor value used to be ignored and now become part of the value. All three follow from the behaviour we want, and the help line now explains the quoting rule.

Some limits deserve care. Runs of blanks in an unquoted message or value still shrink to one space, and quoting is the way to keep them. An empty pair of quotes yields an empty word, which was impossible before and is useful for an empty title. `Execute` relies on at least one word being present. That still holds, because a trimmed line that is not blank always yields a word or an exception. The comment that explains this by `RemoveEmptyEntries` has to change with the code. The search after a doubled quote starts at `close + 2`, which is at most the line length, so `IndexOf` accepts it.

A test should pin the splitting itself. `21 00 12` must give the same three words as today, also with tabs or several blanks between them. A quoted word must keep its inner blanks, `""` alone must give an empty word, and `"""hi"""` must give `"hi"`. An unclosed quote and `"a"b` must both throw. For the monitor command, the value should be checked with no word, one word and two words, so that the null case is covered too.

@@ -58,6 +58,7 @@
 			PrintCommands();
 			PrintMenus();
 			Console.WriteLine("Type packets \"<event> <hex bytes>\" (23 = SendEvent, 21 = PageFault), or cmd <name> <address>, open <address>, page <base>, prompt <type> <title> <message>, tick <seconds>, monitor <address or map> [<action> [<value>]], menus, status, quit.");
+			Console.WriteLine("Put a word that contains spaces in quotes, as in \"Now playing\"; write \"\" for a quote inside it.");
 
 			string line;
 			// ReadLine gives null at end of input, which ends the loop just as "quit" does; both
@@ -76,11 +77,11 @@
 				{
 					break;
 				}
-				// A bad number, an unknown enum name or a line with too few words throws here; the
-				// error is printed and the loop reads on.
+				// A bad number, an unknown enum name, bad quoting or a line with too few words
+				// throws here; the error is printed and the loop reads on.
 				try
 				{
-					Execute(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+					Execute(SplitWords(line));
 				}
 				catch (Exception exception)
 				{
@@ -96,8 +97,8 @@
 
 		private static void Execute(string[] words)
 		{
-			// words always has at least one entry, because Main skips blank lines and
-			// RemoveEmptyEntries drops runs of separators.
+			// words always has at least one entry, because Main skips blank lines and SplitWords
+			// returns a word for any other line or throws.
 			switch (words[0])
 			{
 				case "cmd":
@@ -119,6 +120,8 @@
 					break;
 				case "prompt":
 					// The host asks for a prompt; a blocking one is waited for off the input thread.
+					// The title is a single word, quoted if it contains spaces; the message takes all
+					// the words after it.
 					IPromptBox promptBox = s_plugin.CreatePromptBox((PromptType)Enum.Parse(typeof(PromptType), words[1]),
 						words[2], string.Join(" ", words, 3, words.Length - 3), true);
 					// Show can block until the user answers through later input lines, so it runs
@@ -141,7 +144,8 @@
 					}
 					else
 					{
-						s_monitor.Run(node, words[2], words.Length > 3 ? words[3] : null);
+						// The value comes last, so it takes all the remaining words, as a prompt's message does.
+						s_monitor.Run(node, words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
 					}
 					break;
 				case "menus":
@@ -161,6 +165,56 @@
 					s_device.Receive(int.Parse(words[0]), packet);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Splits a line into words at spaces and tabs. A word that starts with a quote runs to its
+		/// closing quote and keeps the blanks in between; "" inside it stands for one quote.
+		/// </summary>
+		private static string[] SplitWords(string line)
+		{
+			char[] separators = { ' ', '\t' };
+			ArrayList words = new ArrayList();
+			int start = 0;
+			while (start < line.Length)
+			{
+				if (Array.IndexOf(separators, line[start]) >= 0)
+				{
+					start++;
+					continue;
+				}
+				int end;
+				if (line[start] == '"')
+				{
+					int close = line.IndexOf('"', start + 1);
+					// A doubled quote belongs to the text, so the search goes on after the pair.
+					while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+					{
+						close = line.IndexOf('"', close + 2);
+					}
+					if (close < 0)
+					{
+						throw new FormatException("The closing quote is missing.");
+					}
+					end = close + 1;
+					if (end < line.Length && Array.IndexOf(separators, line[end]) < 0)
+					{
+						throw new FormatException("A closing quote must be followed by a space or the end of the line.");
+					}
+					words.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+				}
+				else
+				{
+					end = line.IndexOfAny(separators, start);
+					if (end < 0)
+					{
+						end = line.Length;
+					}
+					words.Add(line.Substring(start, end - start));
+				}
+				start = end;
+			}
+			return (string[])words.ToArray(typeof(string));
 		}
 
 		/// <summary>Decimal, or hexadecimal with 0x.</summary>
